When a footing line in an IFC file has a field that does not parse, the error shown is no help in fixing it. Seven different attributes produce the same wording, and the text names an internal type such as Entry<IfcId> instead of the attribute. Please make each error say which attribute failed and where it stands in the line, show the offending text clearly, and say what was expected, including the permitted values for the predefined type. It should also say that the footing is kept with that attribute unset. What gets imported must stay the same.

The parse routine for footings reads eight attributes from data positions 1 to 8. For each one it tries ImportIO.TryFromIfcString, and on failure it clears success, sends an error to Messages.Handle and puts a Null entry in place. That recovery is sound. The weak part is the text the user gets, because it is the only trace of a field that has silently become empty.

The text is built from the entity id, the words "Cannot parse", a type name and the raw field. For OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag the type name is always "Entry<IfcId>", so all seven errors have the same wording. The predefined type gets "Entry<Ifc4.IfcFootingTypeEnum>", which at least is distinct, but it is still a C# type and not something a person finds in an IFC file.

Take a footing whose id prints as #57, with Pad A at position 2 and .STRIP. at position 8, and assume neither parses. Today the first error reads: IfcFooting #57 : Cannot parse Entry<IfcId> from Pad A. Nothing tells the reader whether that was the name, the description or the tag. If the same bad text stands in two fields, the log holds two identical lines, which looks like a duplicate and not like two faults.

An empty field is worse still. If the parser refuses an empty string, today's text simply stops after "from " and the reader has to guess that the blank is the value. I therefore want the found text in double quotes, so an empty or space-only field shows up as such and the words that follow cannot be mistaken for part of it.

With the new wording the first example reads: IfcFooting #57 : Cannot read attribute 3 (Name) from "Pad A", expected an entity reference or $. The footing is kept with this attribute unset. The opening, with the class name and the id, stays as it is, so anyone who scans a log for the entity still finds it in the same place.

The number in the text is the list position plus one. Position 1 is the owner history, which the constructor parameters already call ownerHistory_2, so counting from one with the global id as the first attribute matches both the numbering in this class and the way a person counts through the brackets of an IFC line. Giving the raw list index would send people one field too far to the left.

For the predefined type, "expected an enum" would be of little use, since the reader needs to know which words are allowed. I do not want to type that list by hand, because it would drift from the enum. Instead I go through the values of IfcFootingTypeEnum, leave out NULL, and pass each one to ImportIO.ToIfcString as a set entry. The list then shows the spelling the program itself would use for each value, and an added enum member appears in the text without further work.

NULL has to be left out because it is the fallback for an unset entry and not a type anyone should write in a file. The unset form is covered by "or $", which closes the expectation for every attribute. So .STRIP. at position 8 gives attribute 9 (PredefinedType), the quoted text, and "expected one of" followed by the permitted spellings. I take it that the parser accepts the same spellings the writer produces; that is probably so, but a round trip over all values should confirm it.

The smallest approach would be to adjust the message where it stands, once per attribute. I decide against that. The seven reference blocks differ only in position and target variable, and the identical wording is exactly what such copies lead to. With a longer sentence repeated eight times, a wrong number or name in one copy would be easy to miss. One small reader for references, which takes the position and the attribute name, leaves a single line per attribute where the pairing can be checked at a glance.

I pass the names with nameof on the inherited members, so the text follows a rename and a misspelling does not compile. The predefined type keeps its own branch, because its entry type and its fallback differ from the reference case. It shares the sentence with the others but supplies its own expectation. A generic reader covering both would need the fallback and the expectation as parameters and would save only one branch, so it is not worth having.

The behaviour around the messages must not move. A position past the end of the list is still read as "$", so a line with five entries treats positions 5 to 8 as unset. That rule now sits in one helper used by both kinds of attribute, and its explanation goes with it. The reads still happen in ascending order, so several errors for one footing arrive in the same order as now.

The success flag needs some care once the reading moves out of the routine. I hand it over by reference and only ever set it to false, so a good Tag after a bad Name cannot turn the result back to true. The alternative, having the helper return a flag that the caller combines, would bring back a second line per attribute and the chance of forgetting one. The footing is still built and registered when success is false, which is why the message may fairly say that it is kept.

Other code is barely affected. The conversion code that constructs an IfcFooting directly never goes through this text, and the signature and result of the parse routine stay as they are. The one thing a caller can notice is the wording. If something matches on "Cannot parse", it would have to follow, and that still needs a quick search, though matching on a text meant for people seems unlikely. The list of types is built only when a predefined type fails, so a clean import pays nothing for it.

A test should feed one bad field at a time into positions 1 to 8 and check that the message carries the right number together with the right name, since a swapped pair is the likeliest mistake. It should also check that success is false, that the failed attribute is Null and that the other attributes keep their values. Further cases worth having are two bad fields followed by a good one, an empty text if the parser rejects it, a short list that yields no error, and a bad predefined type whose message lists every enum value except NULL.

@@ -27,6 +27,18 @@
         /// </summary>
         public readonly Entry<IfcFootingTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Lists every type a file may give, spelled the way ToString writes it, for use in error
+        /// texts. NULL is left out because it only stands for an unset entry.
+        /// </summary>
+        static string PredefinedTypeForms()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(IfcFootingTypeEnum))
+                .Cast<IfcFootingTypeEnum>()
+                .Where(type => type != IfcFootingTypeEnum.NULL)
+                .Select(type => ImportIO.ToIfcString(new Entry<IfcFootingTypeEnum>(DataEntry.Value, type))));
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcFooting;
@@ -86,68 +98,70 @@
 
         /// <summary>
         /// Reads attributes from data positions 1 to 8, while the caller supplies the global id
-        /// separately. A failed field logs an error, falls back to a Null entry and clears success,
-        /// but parsing carries on. The footing is built and registered even when success is false.
+        /// separately. A failed field logs an error that names the attribute, falls back to a Null
+        /// entry and clears success, but parsing carries on. The footing is built and registered
+        /// even when success is false.
         /// </summary>
         public static (bool, IfcBase) TryFootingFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            string part;
             var success = true;
-            // A position past the end of the list is read as "$", the IFC unset marker. With five
-            // entries, positions 5 to 8 all become "$" instead of causing an index error.
-            part = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> name_3))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> description_4))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> objectType_5))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> representation_7))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(part, out Entry<IfcId> tag_8))
-            {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<IfcId>" + " from " + part);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            part = 8 < data.Count ? data[8] : "$";
+            var ownerHistory_2 = ReadReference(id, data, 1, nameof(OwnerHistory), ref success);
+            var name_3 = ReadReference(id, data, 2, nameof(Name), ref success);
+            var description_4 = ReadReference(id, data, 3, nameof(Description), ref success);
+            var objectType_5 = ReadReference(id, data, 4, nameof(ObjectType), ref success);
+            var objectPlacement_6 = ReadReference(id, data, 5, nameof(ObjectPlacement), ref success);
+            var representation_7 = ReadReference(id, data, 6, nameof(Representation), ref success);
+            var tag_8 = ReadReference(id, data, 7, nameof(Tag), ref success);
+            var part = FieldText(data, 8);
             // The enum has its own fallback value, IfcFootingTypeEnum.NULL, because an IfcId null
             // cannot stand in for it.
             if (!ImportIO.TryFromIfcString(part, out Entry<IfcFootingTypeEnum> predefinedType_9))
             {
-                success = false; Messages.Handle(Messages.Type.ERROR, "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot parse " + "Entry<Ifc4.IfcFootingTypeEnum>" + " from " + part);
+                success = false;
+                Messages.Handle(Messages.Type.ERROR, UnreadableText(id, 8, nameof(PredefinedType), part, "one of " + PredefinedTypeForms()));
                 predefinedType_9 = new Entry<IfcFootingTypeEnum>(DataEntry.Null, IfcFootingTypeEnum.NULL);
             }
             return (success, new IfcFooting(database, id, globalId_1,
                 ownerHistory_2, name_3, description_4, objectType_5,
                 objectPlacement_6, representation_7, tag_8, predefinedType_9));
+        }
+
+        /// <summary>
+        /// Reads one reference attribute. A text that does not parse is reported under the
+        /// attribute's name, gives a Null entry and clears success. A good one leaves success
+        /// alone, so an earlier failure is kept.
+        /// </summary>
+        static Entry<IfcId> ReadReference(IfcId id, List<string> data, int position, string attribute, ref bool success)
+        {
+            var part = FieldText(data, position);
+            if (ImportIO.TryFromIfcString(part, out Entry<IfcId> reference))
+            {
+                return reference;
+            }
+            success = false;
+            Messages.Handle(Messages.Type.ERROR, UnreadableText(id, position, attribute, part, "an entity reference"));
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// A position past the end of the list is read as "$", the IFC unset marker. With five
+        /// entries, positions 5 to 8 all become "$" instead of causing an index error.
+        /// </summary>
+        static string FieldText(List<string> data, int position)
+        {
+            return position < data.Count ? data[position] : "$";
+        }
+
+        /// <summary>
+        /// Words the error for a field that does not parse. Attributes are counted from one, as in
+        /// the constructor parameter names, so data position 2 is reported as attribute 3 (Name).
+        /// The found text is quoted so that an empty field can be seen.
+        /// </summary>
+        static string UnreadableText(IfcId id, int position, string attribute, string part, string expected)
+        {
+            return "IfcFooting " + ImportIO.ToIfcString(id) + " : Cannot read attribute "
+                + (position + 1) + " (" + attribute + ") from \"" + part + "\", expected " + expected
+                + " or $. The footing is kept with this attribute unset.";
         }
 
         /// <summary>
